TouchHandlerConfiguration accepts any number for its touch settings, including ones no touch handling can work with. A MovingHistoryLength of 0 is stored silently and only fails later, inside the handler's modulo, far from the mistake. Negative lengths, distances and speeds, and NaN speeds, are accepted as well. Such values should be refused when they are set, with an ArgumentOutOfRangeException that names the setting, its smallest allowed value and why, leaving the previous value in place. MovingHistoryLength and AnimationFrameInterval need at least 1; the other lengths, distances and speeds at least 0. Defaults and valid values must behave as today.

The setters for these touch settings are plain assignments. BrakingSpeed, AnimationFrameInterval, AvgFilterLength, DragHistoryLength, MovingHistoryLength, DragTreshold, MaxKineticVelocity and MaxOverdragDistance each take whatever arrives and put it in the backing field. The clearest sign that this is not good enough is the comment in the MovingHistoryLength setter: it says the value must be at least 1 because TouchHandler's Filter takes a modulo by it, and the next line stores the value without looking at it. The rule is known here and simply not enforced.

What makes this awkward is the distance between the mistake and its effect. TouchList hands AvgFilterLength, DragHistoryLength and MovingHistoryLength to the TouchHandler constructor and copies the remaining settings onto the handler right after. So a bad number passes through the configuration, through the control and into the handler, and shows itself only when a finger moves, or perhaps only as odd scrolling. By then nothing points back to the property that was set.

The configuration is the right place to check. These properties are browsable under "Touch settings", so the number is often typed by someone in a property grid, and a setter that throws gives that person the message at the moment of typing. Checking in the control or the handler would keep the failure late. A separate validation method that somebody has to remember to call would leave the silent path open, so I rule that out too.

I prefer throwing to clamping. If MovingHistoryLength quietly turned 0 into 1, the getter would return something the caller never wrote, and the mistake would stay hidden. Throwing ArgumentOutOfRangeException is the ordinary answer for a property value outside its range, and because the check runs before the assignment, the field keeps its earlier value when the check fails.

The bounds have to be generous, because I do not want to refuse anything that means something. For AvgFilterLength the setter's comment says 0 turns averaging off, so 0 must pass and only negatives go. For DragHistoryLength the handler adds one extra slot, so 0 still leaves one slot, spanning no intervals, while -1 leaves none at all. The minimum there is 0 as well. I do not try to set upper limits, since nothing here suggests where one would lie.

MovingHistoryLength gets a minimum of 1 straight from the modulo. AnimationFrameInterval also gets 1: it is the time between animation frames, and zero milliseconds is not an interval. It most likely ends up in a timer, which would probably refuse 0 itself, but I would still check how the handler uses it.

The two pixel distances, DragTreshold and MaxOverdragDistance, stop at 0. Zero is meaningful for both: TouchList itself gives the handler an overdrag distance of 0 when over-scrolling is off. A negative threshold probably behaves much like zero today, so someone may have used it loosely. It is still not a distance, and 0 is the honest way to write that wish.

The float settings need slightly more care. BrakingSpeed and MaxKineticVelocity must not be negative, as a negative braking speed would speed the content up. NaN is the trap, because a test of the form value < minimum is false for NaN and would let it through. I therefore write the float check as a negated value >= minimum, which refuses NaN along with the negatives. Positive infinity passes, which is reasonable for a velocity cap meant as no cap. A braking speed of 0 also passes; whether the handler ever stops with it is a question for the handler, and I do not want to forbid it on a guess.

Take MovingHistoryLength = 0 as an example. Under the present lines the assignment succeeds, the field holds 0, and the handler's Filter later divides by zero in its modulo. Under the new lines the assignment itself throws, with a message beginning "MovingHistoryLength must be at least 1, but 0 was given.", followed by the reason, and the property still returns what it held before. MovingHistoryLength = 1 is stored in both cases.

MaxOverdragDistance shows the distance case. It starts at 20. Today, setting -10 leaves -10 in the field and TouchList passes that on when over-scrolling is enabled. With the check, -10 is refused with "MaxOverdragDistance must be at least 0, but -10 was given." and the property stays at 20, whereas 0 and 35 go in exactly as they do now.

For the shape of the code, I keep the minimums together as named constants beside the default fields, so the whole set of rules can be read in one spot. Two overloads of one small check, for int and float, return the accepted value, which lets every setter remain a single assignment. A third helper builds the exception so both overloads word it alike. I use the exception constructor that takes a parameter name and a message and put the offending value in the message, with "value" as the parameter name because that is what a setter's argument is called.

The constructor needs a second look, since it assigns its defaults through these properties. Its comment says the setters only store values, and that stops being true. The conclusion about order still holds, because every check compares one value with a fixed minimum and never looks at another setting. That independence is deliberate: a rule linking two settings would make the outcome depend on the order in which designer code happens to assign them. I reword the comment to say this.

ElasticBoundReturnTime stays without a minimum. The handler raises return times that are too short to its own frame interval, so a low number there already ends in something sensible, and refusing it would break values that work. I record that next to the constants so the gap does not look like an oversight. One consequence deserves a mention: a form whose saved designer code holds a refused value will now throw when that line runs. That is the intended change, although it can surface in a form that used to open.

Tests should pin each minimum from both sides: the minimum itself is stored, one below it throws, and the getter afterwards returns the earlier value. For the two speeds they should add NaN as refused and positive infinity as accepted. One test should construct the configuration with no arguments and confirm that it does not throw, since every default now runs through a check or past it. Another should set a low ElasticBoundReturnTime and see it stored. I would also assert that the message contains the property name, because that is what the person at the property grid relies on.

@@ -27,12 +27,73 @@
         /// </summary>
         private int _defMaxOverDragDistance=20;
 
+        // Smallest values the setters accept. A minimum of 0 means that 0 itself is a usable
+        // setting. ElasticBoundReturnTime has no entry here, because TouchHandler raises values
+        // that are too low by itself.
+        private const float MinBrakingSpeed = 0f;
+        private const float MinMaxKineticVelocity = 0f;
+        private const int MinAnimationFrameInterval = 1;
+        private const int MinAvgFilterLength = 0;
+        private const int MinDragHistoryLength = 0;
+        private const int MinMovingHistoryLength = 1;
+        private const int MinDragTreshold = 0;
+        private const int MinMaxOverdragDistance = 0;
+
+        /// <summary>
+        /// Returns the value unchanged if it is not below the minimum, otherwise throws.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        /// <param name="reason">A sentence telling why smaller values make no sense.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+        private static int CheckMinimum(int value, int minimum, string propertyName, string reason)
+        {
+            if (value < minimum)
+            {
+                throw CreateBelowMinimumException(value, minimum, propertyName, reason);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is not below the minimum, otherwise throws.
+        /// NaN is refused as well.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        /// <param name="reason">A sentence telling why smaller values make no sense.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum or NaN.</exception>
+        private static float CheckMinimum(float value, float minimum, string propertyName, string reason)
+        {
+            // Every comparison with NaN is false, so (value < minimum) would let NaN pass.
+            if (!(value >= minimum))
+            {
+                throw CreateBelowMinimumException(value, minimum, propertyName, reason);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The designer's property grid shows its message
+        /// to the user, so the message names the property and the smallest accepted value.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateBelowMinimumException(object value, object minimum,
+            string propertyName, string reason)
+        {
+            string message = String.Format("{0} must be at least {1}, but {2} was given. {3}",
+                propertyName, minimum, value, reason);
+            return new ArgumentOutOfRangeException("value", message);
+        }
+
         /// <summary>
         /// Creates new instance of default configuration values for the inertial movement Provider.
         /// </summary>
         public TouchHandlerConfiguration()
         {
-            // The setters only store values, so the order of these assignments has no effect.
+            // Each setter checks its value only against a fixed minimum and never against another
+            // setting, so the order of these assignments has no effect.
             this.DragHistoryLength = _defMovingHistoryLength;
             this.ElasticBoundReturnTime = _defBoundElasticReturnTime;
             this.KineticDragEnabled = _defKineticDragEnabled;
@@ -57,7 +118,9 @@
             }
             set
             {
-                _defBrakingSpeed = value;
+                // The check comes first, so a refused value leaves the previous one in place.
+                _defBrakingSpeed = CheckMinimum(value, MinBrakingSpeed, "BrakingSpeed",
+                    "A negative braking speed would speed the content up.");
             }
         }
         /// <summary>
@@ -88,7 +151,10 @@
             }
             set
             {
-                _defAnimationFrameInterval = value;
+                // In milliseconds.
+                _defAnimationFrameInterval = CheckMinimum(value, MinAnimationFrameInterval,
+                    "AnimationFrameInterval",
+                    "Animation frames need some time between them.");
             }
         }
         protected virtual Boolean ShouldSerializeAnimationFrameInterval()
@@ -114,7 +180,8 @@
             set
             {
                 // Corresponds to TouchHandler's avgFilterLength; 0 there turns averaging off.
-                _defAvgFilterLength = value;
+                _defAvgFilterLength = CheckMinimum(value, MinAvgFilterLength, "AvgFilterLength",
+                    "Use 0 to turn averaging off.");
             }
         }
         protected virtual Boolean ShouldSerializeAvgFilterLength()
@@ -140,7 +207,9 @@
             set
             {
                 // TouchHandler gives its history one extra slot, so 5 spans 5 intervals.
-                _defHistoryLength = value;
+                // With 0 that extra slot is all there is; a negative length would leave none.
+                _defHistoryLength = CheckMinimum(value, MinDragHistoryLength, "DragHistoryLength",
+                    "A history cannot have a negative length.");
             }
         }
         protected virtual Boolean ShouldSerializeDragHistoryLength()
@@ -165,9 +234,11 @@
             }
             set
             {
-                // Must be at least 1 if passed to TouchHandler, whose Filter takes a modulo by
-                // this length.
-                _defMovingHistoryLength = value;
+                // TouchHandler's Filter takes a modulo by this length, so 0 is refused here
+                // instead of failing there on a later touch.
+                _defMovingHistoryLength = CheckMinimum(value, MinMovingHistoryLength,
+                    "MovingHistoryLength",
+                    "The direction filter needs at least one entry.");
             }
         }
         protected virtual Boolean ShouldSerializeMovingHistoryLength()
@@ -193,7 +264,8 @@
             set
             {
                 // TouchHandler computes its own DPI-scaled threshold in its constructor.
-                _defDragTreshold = value;
+                _defDragTreshold = CheckMinimum(value, MinDragTreshold, "DragTreshold",
+                    "The treshold is a distance in pixels and cannot be negative.");
             }
         }
         protected virtual Boolean ShouldSerializeDragTreshold()
@@ -219,8 +291,11 @@
             }
             set
             {
-                // In pixels per millisecond.
-                _defMaxKineticVelocity = value;
+                // In pixels per millisecond. The limit applies to both directions, so it has
+                // no sign. Positive infinity passes the check.
+                _defMaxKineticVelocity = CheckMinimum(value, MinMaxKineticVelocity,
+                    "MaxKineticVelocity",
+                    "The limit is a speed without direction and cannot be negative.");
             }
         }
         protected virtual Boolean ShouldSerializeMaxKineticVelocity()
@@ -297,8 +372,10 @@
             }
             set
             {
-                // In pixels, past either document edge.
-                _defMaxOverDragDistance = value;
+                // In pixels, past either document edge. 0 keeps the content within its bounds.
+                _defMaxOverDragDistance = CheckMinimum(value, MinMaxOverdragDistance,
+                    "MaxOverdragDistance",
+                    "Use 0 to prevent dragging beyond the bounds of the document.");
             }
         }
         protected virtual Boolean ShouldSerializeMaxOverdragDistance()
